When a saved IPO or bank IPO instruction with one of the SPO application reasons is opened for viewing, the form never sets the stamp duty choice from that record. The combo can be blank or still show the previous instruction's answer, so a reviewer cannot trust it.

Viewing such an instruction should show the same stamp duty choice as opening it for editing. Viewing any other instruction should leave the stamp duty choice blank, and so should a failed load unless a new entry is being added. What is shown when editing must not change.

The stamp duty combo gets its value from CSTAMPDUTYPAID in just one place, right after GetCurrentDuty in what I take to be the editing path. The branch taken when e.UserState is UpdatingPrevious, which filters market types with IsMarketTypeAllowedForView, tests the same instruction kinds and the same three application reasons. There it only moves cboExchange to index 0 and never touches cboStampDuty. The saved answer is in CurrInstructions, but nothing in that block brings it to the screen.

Take a viewed BankIPOApplication with the eSPOTightAccount reason and CSTAMPDUTYPAID equal to "Y". Under the present lines the exchange goes to index 0 and the stamp duty combo stays wherever it was. If the last instruction left it at index 1, the viewer sees the opposite of what is stored. With the new lines the same load selects index 0. If CSTAMPDUTYPAID is null, the new lines select index 1, which is exactly what the editing path does with null today.

I could copy the if/else on CSTAMPDUTYPAID into the viewing branch, but the two paths could then drift apart, and the whole point is that a record reads the same in both. So the mapping moves into one small method, SelectStampDutyFromInstruction, and both paths call it. It keeps the exact comparison with "Y": a lowercase "y" still gives index 1, as now. I am not going to reinterpret stored values while adding a display.

The reason test deserves the same treatment. It is a long three-way comparison of the selected application reason against enum descriptions, written out identically in both paths. Since the stamp duty display now hangs on it in both, I move it into IsSpoApplicationReasonSelected. That method reads the selected item once and compares it with the same three descriptions, so the editing path takes its block for the same selections as before. The check on iCurrMace stays with each caller, because in the editing path it is already the enclosing condition.

Showing the value creates a second need. Once viewing an SPO record sets the combo, viewing a record without such a reason would inherit that answer if nothing cleared it. The viewing branch therefore gets an else that sets the index to -1. I fold the kind check and the reason check into one condition, so the else covers both an IPO application with another reason and an instruction of a different kind altogether. With two nested ifs I would need to write the clearing twice.

The order matters here. It would be shorter to clear the combo first and then fill it when the reason matches, but changing the index may raise a change handler on cboStampDuty that writes back to the instruction. I still have to check whether one exists. If it does, clearing first could wipe CSTAMPDUTYPAID before it is read. With separate branches the combo is set once, straight from the loaded value. The same check should cover the null case, where selecting index 1 might write an explicit answer into an instruction that is only being viewed.

The failed load needs attention as well. That path already sets cboApplicationReason to index -1 unless the form is adding a new entry, yet it leaves the stamp duty combo alone, so an answer from the earlier instruction would sit beside an empty reason. I clear cboStampDuty under the same condition. In the adding-new state both choices are kept, because there they are what the user picked, and the comment above that condition has to name both combos.

I deliberately leave GetCurrentDuty out of the viewing path. By its name it works out the duty as it stands now, which suits editing but probably not the display of a saved record. The refresh button logic stays where it is for the same reason: it belongs with recalculation. Viewing needs only the stored yes or no. The exchange handling there also stays as it is, with the handler detached around the index change and attached again afterwards.

One limit remains. The editing path still sets the combo only for the three SPO reasons, so going from a viewed SPO record straight to editing a record with another reason could still carry the old choice over. That gap is there today between two edited records, and closing it would change what editing shows, so I leave it alone. It is worth checking by hand whether the combo can be seen at all in that situation.

A test should pin the viewing path with "Y", another value and null for an SPO reason, expecting index 0, 1 and 1, and the same three for editing. It should then view an SPO record followed by one with a different reason and expect -1. For a failed load it should expect -1 outside the adding-new state and an untouched selection inside it. A last case should confirm that the exchange still lands on index 0 for each of the three reasons.

@@ -65,11 +65,12 @@
                 this.cboReason.ItemsSource = TransferReasonComboSource;
                 InstructionMarketType = null;
                 this.dgvInstructionsDetailsView.CancelEdit();
-                // The application reason selection is cleared only outside the adding-new state,
-                // so a new entry keeps what the user picked.
+                // The application reason and stamp duty selections are cleared only outside the
+                // adding-new state, so a new entry keeps what the user picked.
                 if (operations.CurrFormState != FormStates.AddingNew)
                 {
                     this.cboApplicationReason.SelectedIndex = -1;
+                    this.cboStampDuty.SelectedIndex = -1;
                 }
                 // ShowServiceError shows the error and reports its kind. Only a database error
                 // (eDBExp) clears genBookVoucherMaster; any other kind leaves the previous slip
@@ -231,7 +232,7 @@
                 }
                 if (iCurrMace == Model.Masters.Instructions.BankIPOApplication || iCurrMace == Model.Masters.Instructions.IPOApplication)
                 {
-                    if (Convert.ToString(cboApplicationReason.SelectedItem) == (InstructionReasonType.eSPOTightAccount).GetDescription() || (Convert.ToString(cboApplicationReason.SelectedItem) == (InstructionReasonType.eSPOReductionDepth).GetDescription() || Convert.ToString(cboApplicationReason.SelectedItem) == (InstructionReasonType.eSPOLapsePricefallsbelowissueprice).GetDescription()))
+                    if (IsSpoApplicationReasonSelected())
                     {
                         // The change handler is detached while the index is set to 0, so
                         // cboExchange_SelectedIndexChanged does not run for this change made in
@@ -251,16 +252,7 @@
                             btnRefresh.Visibility = Visibility.Collapsed;
                         }
                         GetCurrentDuty();
-                        // The stamp duty combo takes index 0 only when CSTAMPDUTYPAID is exactly
-                        // "Y". Any other value, null included, selects index 1.
-                        if (CurrInstructions.CSTAMPDUTYPAID == "Y")
-                        {
-                            cboStampDuty.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            cboStampDuty.SelectedIndex = 1;
-                        }
+                        SelectStampDutyFromInstruction();
                     }
                 }
             }
@@ -268,14 +260,18 @@
             {
                 this.MarketTypeCodeCbo.ItemsSource = InstructionMarketType.Where(IsMarketTypeAllowedForView).ToList();
                 IsActiveExecutionDetails(false);
-                if (iCurrMace == Model.Masters.Instructions.BankIPOApplication || iCurrMace == Model.Masters.Instructions.IPOApplication)
-                {
-                    if (Convert.ToString(cboApplicationReason.SelectedItem) == (InstructionReasonType.eSPOTightAccount).GetDescription() || (Convert.ToString(cboApplicationReason.SelectedItem) == (InstructionReasonType.eSPOReductionDepth).GetDescription() || Convert.ToString(cboApplicationReason.SelectedItem) == (InstructionReasonType.eSPOLapsePricefallsbelowissueprice).GetDescription()))
-                    {
-                        cboExchange.SelectedIndexChanged -= cboExchange_SelectedIndexChanged;
-                        cboExchange.SelectedIndex = 0;
-                        cboExchange.SelectedIndexChanged += cboExchange_SelectedIndexChanged;
-                    }
+                if ((iCurrMace == Model.Masters.Instructions.BankIPOApplication || iCurrMace == Model.Masters.Instructions.IPOApplication) && IsSpoApplicationReasonSelected())
+                {
+                    cboExchange.SelectedIndexChanged -= cboExchange_SelectedIndexChanged;
+                    cboExchange.SelectedIndex = 0;
+                    cboExchange.SelectedIndexChanged += cboExchange_SelectedIndexChanged;
+                    SelectStampDutyFromInstruction();
+                }
+                else
+                {
+                    // No stamp duty choice applies here, so one left by an earlier instruction
+                    // is cleared.
+                    cboStampDuty.SelectedIndex = -1;
                 }
                 if ((CurrInstructions.CTRANSFERREASONCODE == (InstructionTransferReasonCodeType.eInstructionNonJoint).GetDescription() || CurrInstructions.CTRANSFERREASONCODE == (InstructionTransferReasonCodeType.eInstructionJoint).GetDescription()) && iCurrMace == Model.Masters.Instructions.BankIPOApplication || (CurrInstructions.CTRANSFERREASONCODE == (InstructionTransferReasonCodeType.eInstructionNonJoint).GetDescription() && iCurrMace == Model.Masters.Instructions.IPOApplication))
                 {
@@ -392,6 +388,35 @@
         }
         #endregion EventHandler
 
+        /// <summary>
+        /// True when the selected application reason is one of the three SPO reasons that carry a
+        /// stamp duty choice. The instruction kind is not checked here.
+        /// </summary>
+        private bool IsSpoApplicationReasonSelected()
+        {
+            string reason = Convert.ToString(cboApplicationReason.SelectedItem);
+            return reason == (InstructionReasonType.eSPOTightAccount).GetDescription()
+                || reason == (InstructionReasonType.eSPOReductionDepth).GetDescription()
+                || reason == (InstructionReasonType.eSPOLapsePricefallsbelowissueprice).GetDescription();
+        }
+
+        /// <summary>
+        /// Shows the stored stamp duty choice of the current instruction. The combo takes index 0
+        /// only when CSTAMPDUTYPAID is exactly "Y". Any other value, null included, selects
+        /// index 1.
+        /// </summary>
+        private void SelectStampDutyFromInstruction()
+        {
+            if (CurrInstructions.CSTAMPDUTYPAID == "Y")
+            {
+                cboStampDuty.SelectedIndex = 0;
+            }
+            else
+            {
+                cboStampDuty.SelectedIndex = 1;
+            }
+        }
+
         // The table behind these names is not in the source: each constant is its own name as a key.
         internal static class MCInstructionISIN
         {
